A folder node in the project explorer has no way to tell what design files sit in its directory on disk. There is a private check for MicroStation extensions (.dgn, .dgnlib, .cell), but nothing uses it, so every caller that wants the drawings in a folder has to rebuild the folder path and filter files itself. Folder nodes should be able to list the MicroStation files in their own directory, optionally including subfolders, in a stable order. If the directory does not exist yet, the result should simply be empty. The extension check should also behave the same under any system culture.

The node already knows where its directory lives. `CreateDirectory` builds that path with `this.GetFileFullPath(this, this.DirectoryName())`, and the comment beside it says this resolves to the same path as `GetFullPath`. The same file also has a private `IsMicroStationFile` that accepts `.DGN`, `.DGNLIB` and `.CELL` after upper-casing the extension. Nothing in the class calls it. The knowledge needed to find the drawings in a folder is all here, but no member exposes it.

The feature belongs on the folder node because the folder owns the name that becomes its directory segment. That name is `FolderName` or the `FolderType` description, and other code should not work it out again. Callers already walk folder nodes through `GetChildrenByType<NavFolderObject>()` and `GetAllFolder`, so asking each folder for its design files fits that pattern. Subclasses such as `NavCivilItemObject` override `DirectoryName`. Because the new method goes through `DirectoryName()`, it follows those overrides without extra work.

I will pull the path computation into a small private helper that returns the resolved directory path. `CreateDirectory` and the new listing method will both use it, so the two can never disagree about which directory they mean. The comment about resolving to the same path as `GetFullPath` moves onto the helper. The note about `Directory.CreateDirectory` making intermediate directories stays in `CreateDirectory`, where it still applies. `CreateDirectory` behaves exactly as before: same path, same existence check, same creation call.

The public method takes one option, whether to include subfolders, and defaults to the top directory only. It returns a `List<string>` of full paths. If the directory does not exist, it returns an empty list and does not throw. That case is normal here: a node built with `createFolder` false never makes its directory in `OnCreate`, and a node may also be asked before creation. When the directory does exist, the method calls `Directory.GetFiles` with `"*.*"` and the chosen `SearchOption`, then filters every entry through `IsMicroStationFile`. I filter myself instead of passing a pattern such as `"*.dgn"`. One reason is that three patterns would mean three scans. Another is that Windows pattern matching on three-letter extensions can also match longer ones through short names. The result is sorted with `StringComparer.OrdinalIgnoreCase`, so the order in a tree or list does not depend on how the file system happens to enumerate. I also add a companion check that answers whether any such file exists. It uses `Directory.EnumerateFiles` and stops at the first match, so it does not build the whole list just to test if it is empty.

`IsMicroStationFile` has a real weakness that the new method would inherit. It calls `extension.ToUpper()`, which uses the current culture. Under a Turkish culture, lower-case `i` becomes dotted `İ`. That means `.dgnlib` becomes `.DGNLİB` and fails the comparison with `.DGNLIB`. I switch to `ToUpperInvariant()`, which changes nothing for any input that matched before and fixes that one culture. I also return false early when the extension is null or empty, which covers files without an extension. The method stays private and keeps its name.

Take a folder whose directory holds `A.dgn`, `b.DGNLIB`, `c.cell` and `note.txt`, with a subfolder containing `d.dgn`. Today there is no way to ask the node for anything. With the new method at default settings, the result is the full paths of `A.dgn`, `b.DGNLIB` and `c.cell` in that order, and `note.txt` is skipped. With subfolders included, `d.dgn` under the subfolder is added too, placed by its full path in the ordinal, case-insensitive order. For a node built with `createFolder` false whose directory was never made, both calls return an empty list and the existence check returns false.

For `b.dgnlib` on a machine set to Turkish, the current check upper-cases the extension to `.DGNLİB` and returns false. The new check upper-cases it invariantly to `.DGNLIB` and returns true, the same answer every other culture already gives.

Two exceptions still propagate. When subfolders are included, an unreadable subdirectory makes `GetFiles` throw `UnauthorizedAccessException`. A directory deleted between the existence check and the scan can also throw. I let both propagate rather than hiding them. `CreateDirectory` catches nothing either, and a silently partial list would be worse than an error in a project tree. Paths come back as the full paths `GetFiles` produces, so callers can open them directly.

Nothing callers do today changes. The constructors, `GetName`, `DirectoryName`, `GetIconName` and `OnCreate` are untouched. `ProjectManager` builds folders with `new NavFolderObject(parent, folderType, true)` and reads `DirectoryName()` for its delete prompt, and both keep working the same way. The only new import is `System.Collections.Generic` for the list type. `System` is already imported for the comparer. The file header comment gains a sentence saying the node can list its MicroStation files, so the description of the class stays accurate.

A test should create a temporary directory under a folder node with a mix of `.dgn`, `.DGNLIB`, `.cell` and other files. It should check that only the three design files come back, sorted. It should check that subfolder files appear only when requested, and that a missing directory gives an empty list without an exception. It should also run the extension check under `tr-TR` with a lower-case `.dgnlib` file and confirm that file is included.

@@ -2,7 +2,8 @@
  * Represents a folder node in the project explorer tree that matches a directory on disk. Its
  * directory name is FolderName when set, otherwise the description of its FolderType. That name
  * becomes a segment of every descendant's path, and when creation is enabled it is also the
- * directory made in OnCreate.
+ * directory made in OnCreate. The MicroStation design files (.dgn, .dgnlib, .cell) stored in that
+ * directory can be listed, optionally including its subfolders.
  */
 namespace milavan.BIMDesign.UI
 {
@@ -11,6 +12,7 @@
     using KSJ.SDK.UI.Explorer;
     using milavan.BIMDesign.Core.EBDEnum;
     using System;
+    using System.Collections.Generic;
 
     public class NavFolderObject : NavBaseObject
     {
@@ -123,19 +125,85 @@
 
         #endregion 虚方法扩展
 
+        #region 公共方法
+        /// <summary>
+        /// 获取文件夹下的MicroStation文件(.dgn/.dgnlib/.cell)，目录不存在时返回空列表
+        /// </summary>
+        /// <param name="includeSubfolders">是否包含子文件夹</param>
+        /// <returns>按路径排序的文件完整路径</returns>
+        public List<string> GetMicroStationFiles(bool includeSubfolders = false)
+        {
+            var result = new List<string>();
+            var directory = this.GetDirectoryPath();
+            if (!Directory.Exists(directory))
+            {
+                return result;
+            }
+
+            var option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var file in Directory.GetFiles(directory, "*.*", option))
+            {
+                if (IsMicroStationFile(file))
+                {
+                    result.Add(file);
+                }
+            }
+
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// 文件夹下是否存在MicroStation文件
+        /// </summary>
+        /// <param name="includeSubfolders">是否包含子文件夹</param>
+        /// <returns></returns>
+        public bool HasMicroStationFiles(bool includeSubfolders = false)
+        {
+            var directory = this.GetDirectoryPath();
+            if (!Directory.Exists(directory))
+            {
+                return false;
+            }
+
+            var option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var file in Directory.EnumerateFiles(directory, "*.*", option))
+            {
+                if (IsMicroStationFile(file))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion 公共方法
+
         #region 私有方法
         private bool IsMicroStationFile(string fileName)
         {
             string extension = Path.GetExtension(fileName);
-            extension = extension.ToUpper();
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            extension = extension.ToUpperInvariant();
             return extension == ".DGN" || extension == ".DGNLIB" || extension == ".CELL";
         }
 
+        /// <summary>
+        /// 获取文件夹在磁盘上的完整路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetDirectoryPath()
+        {
+            // Resolves to the same path as GetFullPath.
+            return this.GetFileFullPath(this, this.DirectoryName());
+        }
+
         private void CreateDirectory()
         {
-            // Resolves to the same path as GetFullPath, and Directory.CreateDirectory also makes
-            // any missing intermediate directories.
-            var directory = this.GetFileFullPath(this, this.DirectoryName());
+            // Directory.CreateDirectory also makes any missing intermediate directories.
+            var directory = this.GetDirectoryPath();
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
